The auction service can list every user of an auction but cannot answer the simple question "does this auction already have a user with this code?". Callers fetch the whole list and filter it themselves, comparing codes case-insensitively by hand. Provide a direct yes/no check on the auction service. It should ignore case, tolerate users with no code and work with any implementation.

The interface offers `GetAllUsers(string auctionId)`, which returns a `List<User>`, and `GetUser(auctionId, userCode)`, which returns a single user. Neither answers whether a code is already taken in an auction. User registration works around this by calling `GetAllUsers(...)` and chaining `.Where(c => c.UserCode.Equals(user.UserCode, StringComparison.InvariantCultureIgnoreCase)).Count() > 0`. Any other caller that needs the same check would have to copy that lambda and get the comparison rule right on its own.

The obvious move is a new member on `IAuctionService`. That would force `AuctionService`, and any other implementation, to change in step, and the rule I want can be built entirely from `GetAllUsers`. I will put a static extension class next to the interface instead. It offers `HasUser(this IAuctionService, string auctionId, string userCode)`, so every implementation gets it without touching the interface contract. Existing calls and the existing `GetUser` behaviour stay exactly as they are. The check needs `Any`, so `System.Linq` joins the usings. The header comment lists what the file declares, so it gets one sentence about the companion class.

Edge cases matter more than the happy path. When the requested code is null or empty, the helper returns false without querying users. The inline caller version would have called `Equals(null, ...)` on each entry and also produced false, so the answer is unchanged. A stored user whose `UserCode` is null would make the copied lambda throw a NullReferenceException. The helper skips such entries. If `GetAllUsers` hands back null rather than an empty list, the helper also reports false instead of failing. Comparison stays `InvariantCultureIgnoreCase`, which matches what registration uses today, so switching that caller over later would not change its outcome.

Take an auction whose users have codes "ABC01" and "xyz02". Today the hand-written filter with "abc01" counts one match and yields true. `HasUser(id, "abc01")` also yields true, and `HasUser(id, "abc02")` yields false. Now suppose a third user exists with a null code. The current filter passes the match on the first entry but still throws on that entry, because `Count` visits every user. The helper still returns true for "abc01" and false for "abc02".

A test should pin down several cases. A differently cased code is found. A code that is absent is not found. A null or empty code gives false without error. A list that contains a null `UserCode` entry does not throw. A stub service returning null from `GetAllUsers` gives false. Nothing else in the interface moves, and no caller has to change.

@@ -3,10 +3,12 @@
  * paging them for a data table, moving them through state and execution-state values, and
  * extending their time. It also reads the currency, bidders, users, evaluation rules and timezone
  * offsets tied to one auction. Every audit-writing member takes an IAuditService argument on each
- * call rather than holding one.
+ * call rather than holding one. A companion extension class answers whether an auction already
+ * has a given user code, built on top of GetAllUsers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using alveLix.Core.Data;
 using alveLix.Core.Domain.Auctions;
 using alveLix.Core.Domain.Biddings;
@@ -78,4 +80,27 @@
         double? GetAuctionTimezoneDifference(string auctionId, string companyCode);
         double? GetTimezoneDifference(Guid auctionId, string auctionTimeZoneCode, DateTime referenceDate, string companyCode);
     }
+
+    /// <summary>
+    /// Convenience queries built only on the members of IAuctionService, so every implementation
+    /// gets them without further work.
+    /// </summary>
+    public static class AuctionServiceExtensions
+    {
+        /// <summary>
+        /// Tells whether the auction already has a user with the given code. Codes are compared
+        /// without regard to case, and users without a code never match.
+        /// </summary>
+        public static bool HasUser(this IAuctionService auctionService, string auctionId, string userCode)
+        {
+            if (String.IsNullOrEmpty(userCode))
+                return false;
+
+            var users = auctionService.GetAllUsers(auctionId);
+            if (users == null)
+                return false;
+
+            return users.Any(c => c.UserCode != null && c.UserCode.Equals(userCode, StringComparison.InvariantCultureIgnoreCase));
+        }
+    }
 }
